The coin and gem flights on the level-up reward page are counted in frames: each object takes 61 frames to cross its arc, and the launches are spaced by a fixed 0.1 s. On a slow device the flight drags, taking about two seconds at 30 fps. On a fast one it is over in half a second. There is also no way to tune either timing without editing code. The flights should last a set number of seconds at any frame rate. The flight length and the gap between launches should be adjustable in the inspector. The current look should remain the default.

Today each flying object is driven by SetCoinFlyPositionEnumerator or SetGemsFlyPositionEnumerator. Both keep an integer whichFrame and a fixed totalFrame of 60, and step once per yield. While whichFrame <= totalFrame they call SetPosition with currentPos = totalFrame - whichFrame. On the first frame that places the object at the full-progress end of the arc. On frame 60 it is at startPosition, and on the frame after that it is hidden. Within a flight nothing depends on elapsed time, so the length of the animation is simply 61 frames divided by the frame rate. Meanwhile PlayBonusCoinFly and PlayBonusGemsFly space the launches with WaitForSeconds(0.1f), which is scaled time. So the stagger is time-based, the flight is frame-based, and the two drift apart as the frame rate changes.

The cause lies in the contract of SetPosition. It takes totalFrame and currentPosition as two ints, and the only way it uses them is as the ratio currentPosition/totalFrame. R is 1800 * Sin(radian/(totalFrame*2) * currentPosition), and α is (PI - radian/totalFrame*currentPosition)/2. So SetPosition really wants a progress value between 0 and 1. I will change its signature to take a float progress. R becomes 1800 * Sin(radian/2 * progress) and α becomes (PI - radian*progress)/2. For any old call where progress equals currentPosition/totalFrame, this gives exactly the same point. The arc geometry, the radius of 900 and the Acos limit are untouched. SetPosition is private, so nothing outside the class is affected.

I considered keeping frames and only exposing totalFrame as a setting. That would let someone tune the length, but it would still be tied to frame rate, which is the real weakness. I also considered Unity's Time.time with a start timestamp. Accumulating Time.deltaTime per step is simpler and matches how the loop is already shaped. I will use the scaled deltaTime because the stagger already uses WaitForSeconds, which is also scaled. If the game ever sets timeScale to 0 while the panel is open, the launches and the flights then pause together rather than half of them continuing. Old frame counting would have kept flying under timeScale 0. I think the consistent behaviour is the better one, though I have not checked whether any screen actually pauses time under this popup.

The new per-object loop keeps the same three phases as the old one. It has a float elapsed starting at 0 and a bool arrived. While not arrived, it computes progress = Clamp01(1 - elapsed / FlyDuration), calls SetPosition, sets arrived when progress has reached 0, and adds deltaTime. Once arrived, the next iteration hides the object and breaks. The flag matters: with accumulated float time, elapsed almost never lands exactly on FlyDuration. A plain "elapsed <= FlyDuration" test would therefore often skip the final placement at startPosition and hide the object somewhere just short of it. Clamping and then placing at progress 0 once guarantees the object ends on startPosition, as it does now.

For the gem enumerator I make the same change line for line. The two enumerators already duplicate each other apart from the start position and the default target. Merging them into one would be a tidier refactor, but it is not what this change is for. Keeping them parallel also keeps the string-based StartCoroutine calls in the launch loops valid without renaming anything.

Two public fields carry the settings: FlyDuration, defaulting to 1 second, and FlyStagger, defaulting to 0.1 seconds. One second is what the old 61 frames come to at roughly 60 fps, and 0.1 is the current stagger. So a scene that picks up the field initialisers looks the same as before on a typical device. Both launch loops then wait FlyStagger instead of the literal 0.1f. The trailing WaitForSeconds(0.8f) after each loop stays as it is. Nothing waits on those coroutines, so it has no visible effect, and changing it is outside this task.

There are edge cases in the duration. If FlyDuration is 0 or negative, dividing by it would produce infinity or flip the direction, so I guard it. In that case progress is 0 straight away, the object is placed at startPosition for one frame and hidden on the next. That is a sensible "no flight" setting and never feeds NaN into SetPosition. A negative FlyStagger is harmless, because WaitForSeconds with a non-positive value just resumes on the next frame, so all objects launch a frame apart. A very long first frame, such as a hitch while the reward page activates, now moves the object further along its arc in one step. The old code would have crept one sixtieth per frame no matter how long the frame was. That is the intended behaviour.

Here is a concrete example with FlyDuration 1 on a device running at 30 fps. Under the present lines a coin takes 61 frames, about 2.03 seconds, to reach startPosition. Under the new lines it arrives once elapsed passes 1 second, after about 31 frames. At frame 15, elapsed is 0.5, progress is 0.5, and SetPosition receives what the old code would have computed for currentPos 30. That midpoint position is the same in both, but the old code reaches it only at frame 30, about one second in.

A second example uses the documented arc from start (12, 497) to a target at (612, -303). On the first frame, with elapsed 0, progress is 1. R becomes 1800 * Sin(radian/2), and α becomes (PI - radian)/2, which equals θbar. So β is θ3, and the object lands at (612, -303), exactly as the old first frame with currentPos 60 did. The doc comment on SetPosition has to be updated to speak of progress 0 and progress 1 instead of currentPosition and totalFrame. The comment inside the coin loop about currentPos counting from 60 to 0 must become one about progress counting from 1 to 0. The summary on PlayBonusCoinFly, which says 0.1 s apart, must now refer to the configurable gap.

Nothing in ShowLevelUpWindow, ClickHandler or the panel activation changes. The one caller sets OnWindowClosedEvent and calls ShowLevelUpWindow with a grade and a callback, and neither of those paths is affected. Tests that check whether LevelUpPanel is active in the hierarchy see the same results. The new fields are public and serialised, so a designer can override them per scene. Existing scenes should pick up the initialiser defaults when they are next loaded, which is probably how Unity treats newly added serialised fields here.

A test should drive one flight with a fixed, deliberately uneven series of deltaTime values and check four things. With FlyDuration 1, the object must be at the target end on the first step. It must be exactly at startPosition on the step where elapsed first reaches or passes 1. It must be inactive on the step after that. It should also have the same end positions when the step size is halved. A second case should set FlyDuration to 0 and confirm one placement at startPosition followed by hiding, with no NaN components in the position. A third case should confirm the launch gap follows FlyStagger.

@@ -36,6 +36,16 @@
 	public GameObject ShareBtn;
 	public GameObject CloseBtn;
 
+	/// <summary>
+	/// Seconds each coin or gem takes to travel its arc. The flight is timed by Time.deltaTime, so
+	/// it lasts the same at any frame rate; 0 or less drops the object at the start of the arc
+	/// for one frame and then hides it.
+	/// </summary>
+	public float FlyDuration = 1f;
+	/// <summary>
+	/// Seconds between launching one coin or gem and the next.
+	/// </summary>
+	public float FlyStagger = 0.1f;
 	public GameObject[] BonusCoin;
 	/// <summary>
 	/// Local position of the first coin as laid out in the scene, read once in Awake before any
@@ -269,8 +279,8 @@
 	}
 
 	/// <summary>
-	/// Activates the coins one at a time, 0.1 s apart, each driven by its own flight coroutine, so
-	/// they trail one another along the same arc.
+	/// Activates the coins one at a time, FlyStagger seconds apart, each driven by its own flight
+	/// coroutine, so they trail one another along the same arc.
 	/// </summary>
 	private IEnumerator PlayBonusCoinFly()
 	{
@@ -278,7 +288,7 @@
 		{
 			BonusCoin[i].SetActive(true);
 			StartCoroutine("SetCoinFlyPositionEnumerator", BonusCoin[i]);
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(FlyStagger);
 		}
 		yield return new WaitForSeconds(0.8f);
 	}
@@ -289,29 +299,30 @@
 		{
 			BonusGems[i].SetActive(true);
 			StartCoroutine("SetGemsFlyPositionEnumerator", BonusGems[i]);
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(FlyStagger);
 		}
 		yield return new WaitForSeconds(0.8f);
 	}
 
 	private IEnumerator SetCoinFlyPositionEnumerator(GameObject gameObject)
 	{
-		int whichFrame = 0;
-		int totalFrame = 60;
+		float elapsed = 0f;
+		bool arrived = false;
 		
 		Vector2 startPosition = new Vector2(12, 497);//Coin Left:12 top:497
 		Vector2 targetPosition = CoinDefaultPos;
 		
 		while(true)
 		{
-			if(whichFrame <= totalFrame)
-			{
-				// currentPos counts down from 60 to 0, so the first frame puts the object at the
-				// full-progress end of the arc and the last frame at startPosition; the frame
-				// after that hides it.
-				int currentPos = totalFrame - whichFrame;
-				SetPosition(startPosition, targetPosition, totalFrame, currentPos, gameObject);
-				whichFrame ++;
+			if(!arrived)
+			{
+				// progress counts down from 1 to 0 as elapsed time reaches FlyDuration, so the
+				// first frame puts the object at the full-progress end of the arc and the last
+				// frame at startPosition; the frame after that hides it.
+				float progress = FlyDuration > 0 ? Mathf.Clamp01(1f - elapsed / FlyDuration) : 0f;
+				arrived = progress <= 0f;
+				SetPosition(startPosition, targetPosition, progress, gameObject);
+				elapsed += Time.deltaTime;
 			}
 			else
 			{
@@ -324,19 +335,20 @@
 
 	private IEnumerator SetGemsFlyPositionEnumerator(GameObject gameObject)
 	{
-		int whichFrame = 0;
-		int totalFrame = 60;
+		float elapsed = 0f;
+		bool arrived = false;
 		
 		Vector2 startPosition = new Vector2(308, 497);//Gems Left:308 top:497
 		Vector2 targetPosition = GemsDefaultPos;
 		
 		while(true)
 		{
-			if(whichFrame <= totalFrame)
-			{
-				int currentPos = totalFrame - whichFrame;
-				SetPosition(startPosition, targetPosition, totalFrame, currentPos, gameObject);
-				whichFrame ++;
+			if(!arrived)
+			{
+				float progress = FlyDuration > 0 ? Mathf.Clamp01(1f - elapsed / FlyDuration) : 0f;
+				arrived = progress <= 0f;
+				SetPosition(startPosition, targetPosition, progress, gameObject);
+				elapsed += Time.deltaTime;
 			}
 			else
 			{
@@ -348,13 +360,13 @@
 	}
 
 	/// <summary>
-	/// Places the object on a circle of radius 900 through startPosition. currentPosition 0 gives
-	/// startPosition. currentPosition equal to totalFrame gives the point at distance c to the
-	/// right of and below the start along angle θ3, which is targetPosition when the target lies
-	/// that way. Example: start (12, 497), target (612, -303): c is 1000, θ3 is atan(800/600), and
-	/// full progress gives (12 + 600, 497 - 800).
-	/// </summary>
-	private void SetPosition(Vector2 startPosition, Vector2 targetPosition, int totalFrame, int currentPosition, GameObject coinObject)
+	/// Places the object on a circle of radius 900 through startPosition. progress 0 gives
+	/// startPosition. progress 1 gives the point at distance c to the right of and below the
+	/// start along angle θ3, which is targetPosition when the target lies that way. Example:
+	/// start (12, 497), target (612, -303): c is 1000, θ3 is atan(800/600), and progress 1 gives
+	/// (12 + 600, 497 - 800).
+	/// </summary>
+	private void SetPosition(Vector2 startPosition, Vector2 targetPosition, float progress, GameObject coinObject)
 	{
 		float PositionStartX = startPosition.x;
 		float PositionStartY = startPosition.y;
@@ -372,8 +384,8 @@
 		float θ3 = Mathf.Atan(Mathf.Abs(PositionTargetY - PositionStartY) / Mathf.Abs(PositionTargetX - PositionStartX));
 		float θ = θbar - θ3;
 		
-		float R = 1800 * Mathf.Sin(radian/(totalFrame*2) *currentPosition);//算出半径
-		float α = (Mathf.PI - radian/totalFrame*currentPosition)/2;//圆心到两点夹角
+		float R = 1800 * Mathf.Sin(radian/2 * progress);//算出半径
+		float α = (Mathf.PI - radian*progress)/2;//圆心到两点夹角
 		float β = α-θ;
 		
 		float PositionY = R * Mathf.Sin(β);
